An INSERT that names its columns writes an explicit NULL for every value added as NULL, and an explicit NULL overrides the column's database default. Callers need an opt-in setting, off by default and switched off again by Clear, that leaves those columns out of both the name list and the values so the default applies. They must still be able to force a real NULL for a given column. When names and values do not line up, or nothing would remain, the full statement is written as today. Multi-row inserts keep every value.

The query keeps two parallel lists. Fields holds column names and Values holds the encoded values, with a null entry standing for SQL NULL. When the statement is rendered, every name is joined into the parenthesised list and OutputValues writes every value, turning each null entry into the word NULL. Nothing between the two lists can say that a column has no value at all.

That matters because the database treats the two cases differently. A column absent from the name list receives its declared default, while a column that is present with NULL receives NULL, or an error if it is declared NOT NULL. AddNULL can only produce the second case. To get the first, a caller has to decide before calling AddField whether the value will exist, and branch around both calls.

Take stored names a, b and c, with raw values 1, a null entry and 'x'. The present lines give " (a, b, c) VALUES(1,NULL,'x')", so b is forced to NULL whatever its default is. With the new OmitNulls property set, the same query gives " (a, c) VALUES(1,'x')", and b takes its default. With the property left at false, the text is the same as before.

The other route the code suggests is a DEFAULT keyword per value, since SQL_DEFAULT already exists for the identity column. I decide against it. The seed handling already distinguishes dialects that want NULL from those that want DEFAULT, so the keyword is evidently not something I can write everywhere. SQLite, which the program does use as a target, does not accept DEFAULT inside a VALUES tuple. Leaving the column out is ordinary SQL in all of these dialects.

It has to be opt-in. Existing callers add NULL on purpose: the statistics collector, for instance, adds one for a replication Guid. Many of them probably rely on the column really ending up NULL, or name no columns at all. A boolean on the query, next to FirstIsSeed, matches how the class already exposes such choices and costs nothing to those who ignore it.

An all-or-nothing switch needs an escape for the column that must be NULL even though its neighbours may fall back to defaults. Values already allows this: any non-null entry is written verbatim, so a raw "NULL" string is kept. I would rather not have callers discover that trick, so AddExplicitNULL does it under a clear name. It goes through Add with SQL_NULL, and it renders exactly like AddNULL when OmitNulls is off.

The delicate part is pairing names with values. With FirstIsSeed, some dialects get a placeholder that is written first but never stored in Values, so the name at index i belongs to the value at index i minus one. I need to know whether a placeholder will be written before I write the names. I therefore move that decision out of OutputValues into GetSeedPlaceholder, which returns NULL, DEFAULT or nothing, and both the pairing check and the tuple writer use it. The order of the two flag checks is unchanged, so the seed output is too.

With names id, a and b, a dialect that needs DEFAULT for identities, and values 1 and a null entry, the present output is " (id, a, b) VALUES(DEFAULT,1,NULL)". With the option on it becomes " (id, a) VALUES(DEFAULT,1)". The offset is one, so id is always written, and only b is matched against the null entry and skipped.

CanOmitNulls permits the omission only when the number of names equals the number of values plus that offset. If the counts disagree, I cannot tell which name a null belongs to, and guessing could silently shift data into the wrong column. In that case the full statement is written just as it is now, and the server can reject the mismatch. A query without any names falls under the same rule: values are then matched by position, so dropping one would move all those after it.

A second refusal covers a row in which every value is null and no seed placeholder is written. Leaving everything out would yield empty parentheses on both sides, which several servers refuse. The DEFAULT VALUES form would express it, but it is not universal either, and nothing in these lines tells me which dialect takes it. I keep the complete statement with its NULLs and state that limit on the property. When a placeholder is present, at least one item always remains, so the omission can go ahead.

OutputValues with a single argument is internal and is called by the multiple-row query, where several tuples presumably share one name list. Dropping a null from a single tuple there would give rows of different widths. So that signature stays and always writes every value. The skipping lives in a private overload that only ToString calls with the result of the check. The names and the tuple receive the same boolean, which keeps them from diverging.

Clear already turns FirstIsSeed back to false while it keeps Fields, Type and Proxy. OmitNulls describes how one particular insert is to be rendered, much like FirstIsSeed, so I reset it there as well. A reused query then goes back to the plain behaviour unless the caller asks again. The comments on Values and in AddNULL say without qualification that null means SQL NULL, and that stops being the whole truth, so both need rewording.

The size bookkeeping can stay as it is. AddNULL keeps adding 5 even if the entry is later left out, because OmitNulls can be set after the values are added. The only consequence is a slightly generous initial buffer, which is harmless for something that is just a hint.

Tests should pin down the first example with the option off and on, and the seeded case for both a NULL and a DEFAULT placeholder. They should also cover a value added with AddExplicitNULL surviving, an all-null row without a seed, a count mismatch, and a query with no names, the last three giving the same text whichever way the option is set. One more check should confirm that Clear switches the option off, and another that the single-argument OutputValues still writes NULL when the option is on.

@@ -36,8 +36,8 @@
 		public List<string> Fields { [DebuggerStepThrough] get; [DebuggerStepThrough] private set; } = new List<string>();
 
 		/// <summary>
-		/// A null entry means SQL NULL. Every other entry is written verbatim, in the same order as
-		/// Fields.
+		/// A null entry means SQL NULL, or a column to leave out when OmitNulls applies. Every other
+		/// entry is written verbatim, in the same order as Fields.
 		/// </summary>
 		public List<string> Values { [DebuggerStepThrough] get; [DebuggerStepThrough] set; }
 
@@ -46,6 +46,16 @@
 		/// flagged for it. That placeholder is never stored in Values.
 		/// </summary>
 		public bool FirstIsSeed { [DebuggerStepThrough] get; [DebuggerStepThrough] set; }
+
+		/// <summary>
+		/// When set, a column whose value is NULL is left out of the statement, so that the
+		/// database applies the default of that column. Use AddExplicitNULL to keep a NULL.
+		/// </summary>
+		/// <remarks>
+		/// Only applies when Fields names every written value. The full statement is written when
+		/// the counts differ, or when no column would remain.
+		/// </remarks>
+		public bool OmitNulls { [DebuggerStepThrough] get; [DebuggerStepThrough] set; }
 
 		public SqlProxy Proxy { [DebuggerStepThrough] get; [DebuggerStepThrough] set; }
 
@@ -88,6 +98,7 @@
 		{
 			this.Into = null;
 			this.FirstIsSeed = false;
+			this.OmitNulls = false;
 			// Values is dropped together with its capacity. Fields, Type and Proxy are kept.
 			this.Values = null;
 			this.SizeHint = 0;
@@ -135,13 +146,21 @@
 		}
 
 		/// <summary>Add a NULL value to the query</summary>
+		/// <remarks>The column may be left out of the statement when OmitNulls is set.</remarks>
 		public SqlInsertQuery AddNULL()
 		{
-			// The null placeholder is rendered as NULL by OutputValues. 5 is the length of
-			// ",NULL".
+			// The null placeholder is rendered as NULL by OutputValues, unless it is omitted. 5 is
+			// the length of ",NULL", and is counted in both cases.
 			this.GetValues().Add(null);
 			this.SizeHint += 5;
 			return this;
+		}
+
+		/// <summary>Add a NULL value that is always written, even when OmitNulls is set</summary>
+		public SqlInsertQuery AddExplicitNULL()
+		{
+			// Stored as a raw value, so it is never mistaken for the null placeholder.
+			return Add(SQL_NULL);
 		}
 
 		/// <summary>Add the SQL keyword representing the current time</summary>
@@ -346,33 +365,98 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the literal written for the identity column, or null if nothing is written for it.
+		/// </summary>
+		private string GetSeedPlaceholder()
+		{
+			if (this.FirstIsSeed)
+			{
+				if (this.Type.RequiresNullSuffixForIdentities)
+				{ // MSSQL n'accepte pas NULL pour un seed en entrée
+					return SQL_NULL;
+				}
+				if (this.Type.RequiresDefaultSuffixForIdentities)
+				{ //PostgreSQL n'accepte pas NULL pour un seed en entrée
+					return SQL_DEFAULT;
+				}
+			}
+			// When neither flag is set, the values start directly.
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the NULL columns can be left out: OmitNulls is set, each written value has
+		/// its name in Fields, and at least one column remains.
+		/// </summary>
+		private bool CanOmitNulls()
+		{
+			if (!this.OmitNulls || this.Values == null) return false;
+
+			// The seed placeholder is not stored in Values, but it takes the first name.
+			bool hasSeed = GetSeedPlaceholder() != null;
+			if (this.Fields.Count != this.Values.Count + (hasSeed ? 1 : 0)) return false;
+
+			return hasSeed || this.Values.Any(s => s != null);
+		}
+
+		/// <summary>Writes the list of names, between parentheses</summary>
+		/// <param name="omitNulls">Must only be true if CanOmitNulls returned true</param>
+		private void OutputFields(StringBuilder sb, bool omitNulls)
+		{
+			if (!omitNulls)
+			{
+				sb.Append(" (" + string.Join(", ", this.Fields) + ")");
+				return;
+			}
+
+			// 1 when the first name is the one of the seed column, which is always written.
+			int offset = this.Fields.Count - this.Values.Count;
+			bool bFirst = false;
+
+			sb.Append(" (");
+			for (int i = 0; i < this.Fields.Count; i++)
+			{
+				if (i >= offset && this.Values[i - offset] == null) continue;
+
+				if (bFirst) sb.Append(", ");
+				else bFirst = true;
+				sb.Append(this.Fields[i]);
+			}
+			sb.Append(')');
+		}
+
+		/// <summary>
+		/// Writes the complete tuple. OmitNulls is ignored here, because tuples that share a list of
+		/// names must all have the same width.
+		/// </summary>
 		internal void OutputValues(StringBuilder sb)
+		{
+			OutputValues(sb, false);
+		}
+
+		private void OutputValues(StringBuilder sb, bool omitNulls)
 		{
 			// True once anything has been written, so every later item is preceded by a comma.
 			bool bFirst = false;
 
 			sb.Append('(');
 
-			if (this.FirstIsSeed)
-			{
-				// The seed placeholder counts as the first item. When neither flag is set, nothing
-				// is written for the seed column and the values start directly.
-				if (this.Type.RequiresNullSuffixForIdentities)
-				{ // MSSQL n'accepte pas NULL pour un seed en entrée
-					sb.Append(SQL_NULL);
-					bFirst = true;
-				}
-				else if (this.Type.RequiresDefaultSuffixForIdentities)
-				{ //PostgreSQL n'accepte pas NULL pour un seed en entrée 
-					sb.Append(SQL_DEFAULT);
-					bFirst = true;
-				}
+			// The seed placeholder counts as the first item.
+			string seed = GetSeedPlaceholder();
+			if (seed != null)
+			{
+				sb.Append(seed);
+				bFirst = true;
 			}
 
 			if (this.Values != null)
 			{
 				foreach (var s in this.Values)
 				{
+					// OutputFields leaves out the matching name.
+					if (s == null && omitNulls) continue;
+
 					if (s == null)
 					{
 						if (bFirst) sb.Append(SQL_COMMA_NULL);
@@ -409,14 +493,17 @@
 			var sb = StringBuilderCache.Acquire(BitHelpers.Align(SizeHint + 64, 64, 0))
 				.Append("INSERT INTO ").Append(SqlHelper.FormatTables(this.Type, this.Into));
 
+			// Names and values must agree on which columns are left out.
+			bool omitNulls = CanOmitNulls();
+
 			if (fields > 0)
 			{
-				sb.Append(" (" + string.Join(", ", this.Fields) + ")");
+				OutputFields(sb, omitNulls);
 			}
 
 			sb.Append(" VALUES");
 
-			OutputValues(sb);
+			OutputValues(sb, omitNulls);
 
 			if (this.Type.EndsWithSemicolon)
 			{
